Each test redirects Console output into its own buffer but never points it back. After a test ends, Console.Out is still that test's buffer, so anything written later lands in a buffer nobody reads. That includes the next test's cleanup of leftover ads and any other code in the run. Teardown should leave the console as the test found it, without losing the banner's destroyed line.

The constructor calls `Console.SetOut(output)`, so every line the ad scripts print goes into the test's `StringWriter`. `Lines()` then splits and clears that buffer. `Dispose` only runs `scene.ForEach(UnityEngine.Object.Destroy)`. Nothing ever puts the previous writer back. The redirection therefore outlives the test. Between one test's `Dispose` and the next test's `SetOut`, and after the last test of the run, Console.Out is a `StringWriter` owned by an instance that xunit has already disposed. Output written then disappears.

A concrete case: `StoreButtonsOpenTheirPages` writes its four OpenURL lines into its buffer and ends. If another test then prints, or the process writes anything, the text goes into that finished buffer. The same happens when the next constructor's `AdNetwork.Answer()` and `AdNetwork.Close()` fire callbacks for leftover requests, because they run before `SetOut`. After the fix, those writes go to whatever writer was Console.Out before the test started, which is normally the process console.

I want to capture the writer that was current when the instance is built and restore it at the end of `Dispose`. A field initializer is the cleanest place for this. Initializers run before the constructor body, so `Console.Out` read there is still the pre-test writer. I could instead store it inside the constructor just before `SetOut`. That splits one concern across two spots and makes a future reordering of the constructor riskier. I also considered moving the leftover drain out of the constructor into `Dispose`. That would change when callbacks fire relative to the destroys and to the consent setting. It is also not needed to fix the leak, so I leave the drain where it is.

The ordering inside `Dispose` matters. The destroys send OnDestroy to the components, and anything that prints there, such as a banner's destroyed line, should still go to this test's buffer rather than to the real console. So the destroys run first and the writer is restored last. This holds even for an object the banner test has already destroyed itself, because both destroys happen while the buffer is still current. The constructor comment still holds: the drain runs before `SetOut`, so it writes to the earlier writer. That writer is now the real console instead of a stale buffer, which means leftover callback lines become visible in the run output instead of vanishing. I accept that as the honest outcome.

No existing assertion changes. Every check still reads the buffer while it is Console.Out, and `Lines()` behaves exactly as before. The expected lines in each test stay the same. Only what happens after teardown differs. The doc comment on `Dispose` needs extending to explain why the restore comes after the destroys, so nobody later swaps them and loses the destroyed line to the console.

@@ -13,6 +13,9 @@
     const string Consent = "PR#1#GDPR23";
     readonly StringWriter output = new StringWriter();
     readonly List<GameObject> scene = new List<GameObject>();
+    // Field initializers run before the constructor body, so this holds the writer that was
+    // Console.Out before SetOut below redirected it to this test's buffer.
+    readonly TextWriter console = Console.Out;
 
     public JobTests()
     {
@@ -32,9 +35,15 @@
 
     /// <summary>
     /// Each Destroy sends OnDestroy to the components on that object. The banner test depends on
-    /// this to see its destroyed line.
+    /// this to see its destroyed line. The destroys run while this test's buffer is still
+    /// Console.Out, and only afterwards is the writer from before the test put back, so output
+    /// written after the test no longer lands in a buffer that nobody reads.
     /// </summary>
-    public void Dispose() => scene.ForEach(UnityEngine.Object.Destroy);
+    public void Dispose()
+    {
+        scene.ForEach(UnityEngine.Object.Destroy);
+        Console.SetOut(console);
+    }
 
     T Add<T>() where T : MonoBehaviour, new()
     {
